A collect objective can ask for one exact item or for a whole item category, with nothing in between. A daily challenge such as "gather carrots or potatoes" can't be set up unless those items happen to form a category of their own. Designers should be able to give a collect objective a short list of item IDs and have any of them count. Items already held when the challenge starts must count once each, and the badge and catalogue view should work for such objectives too. Existing objectives must behave exactly as they do now.

The objective decides what counts through filterType, and only two values mean anything today. Specific compares the item's data ID with the single id string, and Category hands the item to category.IsMatch. Any other value falls through to the base rule. A challenge that accepts two or three particular items therefore has no honest setting: Specific can name only one of them, and Category accepts whatever else shares the category.

I want a third filter, AnyOf, with its own serialized array of IDs. Turning id itself into a list is the obvious alternative, but id is a protected serialized string. Changing its type would risk losing the values already stored in assets and could break a subclass that reads it. A separate field leaves those assets alone: they simply get an empty array that neither of their filters reads. The new enum member takes the value 2, so the stored numbers for Specific and Category keep their meaning.

Matching is the simple part. In IsMatch the new case looks the item's data ID up in the array, below the existing check that already rejects anything without a positive effective stack count, so an empty entry can't match through the list either. The comment saying that everything except Specific and Category reaches the base rule becomes false, so it has to name the third filter as well.

Seeding needs more thought. On a fresh start, Specific scans the collection belonging to that item's data, while every other filter scans the inventory. I could let AnyOf take the inventory path, but an ID is already counted in a known way by Specific, and I would rather have a listed ID counted from the same place. Whether the inventory always holds everything those collections hold is something I would have to check, and following the Specific route means AnyOf doesn't depend on the answer.

Going through several collections brings a risk of double counting. If two listed items share a collection, or if one collection contains another, scanning each with plain IsMatch would add the same stack twice. So each pass accepts only items whose ID is the one being scanned, in addition to IsMatch, and the IDs go through a HashSet first so that a repeated entry in the inspector is scanned once. IsMatch stays in the condition so that the stack check, and any override in a subclass, still applies. The scan itself moves into a small private helper that takes the collection and the predicate. Specific and Category go through it with the same collection choice, the same IsMatch predicate and the same stack amounts as before.

Take a player holding 3 carrots and 2 potatoes. Today a Specific objective with id "carrot" seeds 3, and nothing short of a fitting category seeds 5. With AnyOf listing "carrot" and "potato", the carrot pass adds 3 and the potato pass adds 2, giving 5, even if both live in the same collection. If the list reads "carrot", "carrot", the result is 3 rather than 6. A Specific objective for "carrot" still seeds 3.

The badge can show only one object per call, so for AnyOf I show the first listed item, which puts the choice of picture in the designer's hands through the order of the list. CanBeViewed currently treats everything that isn't Specific as a category and asks for the category's tab, which would be the wrong question for a list. AnyOf should be viewable when at least one listed item is in the catalogue. What the catalogue then focuses on is decided elsewhere, probably in the base class, and it still has to be checked that it lands sensibly for this filter.

An empty list should be harmless: nothing matches, nothing is seeded, the badge is left untouched and the objective can't be viewed. The length check before reading the first entry is there for that. An ID that isn't registered in the item resources is a setup mistake, and I look it up exactly as Specific looks up its id, so I add no special handling that would hide the mistake from whoever configures the challenge.

Tests should pin down the seeded total for two listed items in one collection and in two, the duplicate ID, and a held item outside the list adding nothing. Activating from saved data must still seed nothing, since the AnyOf pass sits inside the same fromData check. One Specific and one Category objective should keep their present totals, and a list with only its second item in the catalogue should still be viewable.

@@ -3,11 +3,14 @@
 /// seeds progress by passing every matching item already held through IsMatch and adding its stack
 /// count. IsMatch then counts only items that have a positive effective stack count. The badge and
 /// catalogue checks follow filterType, and viewing opens the catalogue.
+/// The AnyOf filter also matches by ID, accepting every ID listed in anyOfIds.
 /// </summary>
 public class StaticDailyChallengeObjectiveCollect : StaticDailyChallengeObjective {
     [UnityEngine.SerializeField] protected StaticDailyChallengeObjectiveCollect.FilterTypes filterType;
     [UnityEngine.SerializeField] protected string id = string.Empty;
     [UnityEngine.SerializeField] private ItemCategoryData category = new ItemCategoryData();
+    // Item IDs accepted by the AnyOf filter; the first one is shown on the badge.
+    [UnityEngine.SerializeField] private string[] anyOfIds = new string[0];
 
     public StaticDailyChallengeObjectiveCollect() {
     }
@@ -16,17 +19,30 @@
         base.Activate(fromData);
         // Seeding is skipped when restoring from data, so existing holdings are counted only once.
         if (!fromData) {
-            // Specific scans only the collection of that item's data; any other filter scans the
-            // whole inventory.
+            if (filterType == StaticDailyChallengeObjectiveCollect.FilterTypes.AnyOf) {
+                // Each distinct ID scans its own item's collection and counts only that item, so
+                // shared or overlapping collections add nothing twice.
+                foreach (string listedId in new System.Collections.Generic.HashSet<string>(anyOfIds)) {
+                    SeedFrom(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[listedId].Component.Data.Collection, new System.Predicate<Item>((Item i) => {
+                        return i.Data.ID == listedId && IsMatch(i);
+                    } ));
+                }
+                return;
+            }
+            // Specific scans only the collection of that item's data; the remaining filters scan
+            // the whole inventory.
             ItemCollection collection = filterType == StaticDailyChallengeObjectiveCollect.FilterTypes.Specific ? Manager<GameManager>.Instance.ItemSystem.Resources.Objects[id].Component.Data.Collection : Manager<GameManager>.Instance.ItemSystem.Inventory;
-            ListExtensions.HandleAction<Item>(collection.Objects, new System.Predicate<Item>((Item i) => {
+            SeedFrom(collection, new System.Predicate<Item>((Item i) => {
                 return IsMatch(i);
-            } ), new System.Action<Item>((Item i) => {
-                // Each matching item adds its effective stack count, so an item held 3 times adds
-                // 3.
-                Add(i.CurrentStage.InventoryData.EffectiveStacks(), i);
             } ));
         }
+    }
+
+    private void SeedFrom(ItemCollection collection, System.Predicate<Item> predicate) {
+        ListExtensions.HandleAction<Item>(collection.Objects, predicate, new System.Action<Item>((Item i) => {
+            // Each matching item adds its effective stack count, so an item held 3 times adds 3.
+            Add(i.CurrentStage.InventoryData.EffectiveStacks(), i);
+        } ));
     }
 
     public override bool IsMatch(Entity entity) {
@@ -35,12 +51,14 @@
         if (entity.Item == null || !IntExtensions.IsPositive(entity.Item.CurrentStage.InventoryData.EffectiveStacks())) {
             return false;
         }
-        // Filter values other than Specific and Category fall back to the base rule.
+        // Filter values other than Specific, Category and AnyOf fall back to the base rule.
         switch (filterType) {
         case StaticDailyChallengeObjectiveCollect.FilterTypes.Specific:
             return entity.Item.Data.ID == id;
         case StaticDailyChallengeObjectiveCollect.FilterTypes.Category:
             return category.IsMatch(entity.Item);
+        case StaticDailyChallengeObjectiveCollect.FilterTypes.AnyOf:
+            return System.Array.IndexOf(anyOfIds, entity.Item.Data.ID) >= 0;
         default:
             return base.IsMatch(entity);
         }
@@ -56,14 +74,27 @@
             // The Category badge is keyed by the last entry of the category list.
             dailyChallengeBadge.UpdateObject(ListExtensions.Last<string>(category.GetCategories()));
             break;
+        case StaticDailyChallengeObjectiveCollect.FilterTypes.AnyOf:
+            // The AnyOf badge shows the first listed item; an empty list leaves the badge as it is.
+            if (anyOfIds.Length > 0) {
+                dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[anyOfIds[0]].Component);
+            }
+            break;
         }
     }
 
     public override bool CanBeViewed {
         get {
-            // Specific needs the item in the catalogue; otherwise the category path tab must
-            // exist.
-            return filterType == StaticDailyChallengeObjectiveCollect.FilterTypes.Specific ? HasCatalogueItem(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[id].Component) : HasCatalogueTab(category.Path);
+            // Specific needs the item in the catalogue and AnyOf needs at least one listed item
+            // there; otherwise the category path tab must exist.
+            switch (filterType) {
+            case StaticDailyChallengeObjectiveCollect.FilterTypes.Specific:
+                return HasCatalogueItem(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[id].Component);
+            case StaticDailyChallengeObjectiveCollect.FilterTypes.AnyOf:
+                return System.Array.Exists(anyOfIds, (string listedId) => HasCatalogueItem(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[listedId].Component));
+            default:
+                return HasCatalogueTab(category.Path);
+            }
         }
     }
 
@@ -74,5 +105,6 @@
     public enum FilterTypes : int {
         Specific = 0,
         Category = 1,
+        AnyOf = 2,
     }
 }
